Connection ports on a monitoring point are stored without any check. Any int is accepted for port1 and port2, through the setters or the long constructor, so a negative value or one above 65535 is kept as if it were valid. The bad value only shows up later, when something tries to connect to the device and fails far from where the value came in. Out-of-range ports on either connection set should be rejected as soon as they are assigned. Zero, the value of an unset port, and every real port must still be accepted unchanged.

Today the two connection sets are plain wrappers. The port1 and port2 setters assign value straight to _port1 and _port2. The long constructor copies its _port1 and _port2 parameters the same way. The field comment even says that nothing checks the port range. Because of that, a port of -1 or 70000 sits in the object looking like any other number. Whatever later opens a video connection with it gets an error that says nothing about where the bad number came from.

A TCP port is a 16-bit unsigned value, so the valid range is 0 to 65535. Zero has to stay legal. It is what the parameterless constructor leaves in both port fields, and probably what a deserializer leaves when a port is missing from the data. Rejecting it would break objects that are valid today. So the lower bound is inclusive at 0 and the upper bound is inclusive at 65535.

I want one place that owns the rule. I'll add two private constants, MinPort and MaxPort, next to the connection fields, and a private static CheckPort(int port, string paramName). It returns the port when it is in range and throws ArgumentOutOfRangeException otherwise. ArgumentOutOfRangeException comes from System, which the file already imports. The port1 setter, the port2 setter and the two port assignments in the constructor all go through it. The constructor and the setters then cannot drift apart.

I considered clamping instead of throwing. It would keep every assignment working, but it quietly turns 70000 into 65535. The device would then be contacted on a port nobody configured, which is worse than the current late failure. I also considered checking only where connections are opened. That code lives elsewhere and probably has more than one path, and this class is where the values enter. Checking at the property keeps the rule next to the data it protects, and the exception names the property. The other fields of the connection sets (ip, channel, user, password) are out of scope. There is no fixed range to check them against.

Examples. Setting port1 to 554 stores 554 today and still stores 554 afterwards. Setting port2 to 70000 stores 70000 today. Afterwards it throws ArgumentOutOfRangeException with ParamName "port2" and ActualValue 70000, and _port2 keeps its previous value. Passing -1 as _port1 to the constructor today builds an object with port1 equal to -1. Afterwards the constructor throws with ParamName "_port1" and no object is returned. The setters pass the property name and the constructor passes its parameter name, so the message points at the assignment that actually failed.

Callers mostly see no difference. ResultInfo holds a list of these objects, and VideoSurveillanceEventArgs exposes one as MonitoringInfo. Both only hold the type. The list is probably filled by deserialization through the public setters. If the stored data ever holds an out-of-range port, that load now fails at the bad entry instead of carrying the value along. That is the intended behaviour, but it is worth checking what the server actually sends before relying on it. Property names, types and the stored format stay as they are.

Two comments become false and have to change. The field comment that says nothing checks the port range will instead say that both sets are checked against MinPort and MaxPort. The constructor comment lists what the constructor leaves alone. It gets a sentence saying the two ports go through the same range check as the setters. The comment on the second connection set still holds, because it says that set is stored and exposed the same way as the first.

A test should cover the boundaries on both sets and on both entry points. The values 0 and 65535 must be accepted and read back unchanged. The values -1 and 65536 must throw ArgumentOutOfRangeException. After a rejected setter call, the getter must still return the old value. The test should check the ParamName reported for the setter and for the constructor. It should also check that a default-constructed object still reports 0 for port1 and port2.

@@ -41,8 +41,16 @@
         private string _county;
         private string _deviceId;
         /// <summary>
+        /// Bounds of a TCP port, shared by both connection sets. 0 is allowed because it is the
+        /// value an unset port holds.
+        /// </summary>
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// First connection set; its values are separate fields, and nothing ties them to the
-        /// second set or checks the port range.
+        /// second set. Ports of both sets must lie between MinPort and MaxPort; the constructor
+        /// and the port1 and port2 setters reject anything else.
         /// </summary>
         private string _ip1;
         private int _port1;
@@ -115,7 +123,8 @@
         /// Parameters share the fields' underscore names, so each assignment needs "this." to reach
         /// the field; without it the parameter would be assigned to itself. There is no county
         /// parameter, so _county stays null. The view, type, brand, adjust, online, device and
-        /// status fields keep their initial values.
+        /// status fields keep their initial values. _port1 and _port2 pass the same range check as
+        /// the port1 and port2 setters, so an out-of-range port throws ArgumentOutOfRangeException.
         /// </summary>
         public RemoteMonitoringInfo(int _id, string _name, string _address, string _manager, string _phone, double _longitude, double _latitude, string _deviceId, string _ip1, int _port1, int _channel1, string _user1, string _password1, string _ip2, int _port2, int _channel2, string _user2, string _password2, Object image, double _height, double _elevation, double _horizontalOffSet, double _verticalOffSet, string _createTime, string _createPerson, string _modifyTime, string _modifyPerson)
         {
@@ -128,13 +137,13 @@
             this._latitude = _latitude;
             this._deviceId = _deviceId;
             this._ip1 = _ip1;
-            this._port1 = _port1;
+            this._port1 = CheckPort(_port1, nameof(_port1));
             this._channel1 = _channel1;
             this._user1 = _user1;
             this._password1 = _password1;
 
             this._ip2 = _ip2;
-            this._port2 = _port2;
+            this._port2 = CheckPort(_port2, nameof(_port2));
             this._channel2 = _channel2;
             this._user2 = _user2;
             this._password2 = _password2;
@@ -148,6 +157,19 @@
             this._modifyTime = _modifyTime;
             this._modifyPerson = _modifyPerson;
         }
+
+        /// <summary>
+        /// Returns the port unchanged when it lies between MinPort and MaxPort, and throws
+        /// ArgumentOutOfRangeException naming paramName otherwise.
+        /// </summary>
+        private static int CheckPort(int port, string paramName)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port, "Port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+            return port;
+        }
         #endregion
 
         #region Public Properties
@@ -348,7 +370,7 @@
             }
             set
             {
-                _port1 = value;
+                _port1 = CheckPort(value, nameof(port1));
             }
         }
         public int channel1
@@ -405,7 +427,7 @@
             }
             set
             {
-                _port2 = value;
+                _port2 = CheckPort(value, nameof(port2));
             }
         }
         public int channel2
